The System Info page is one shared view, and it can only be shown in a new grid if the host has already taken it out of the old one. Asking for it in a second grid, or again in the grid that already holds it, ends in a WPF exception, and releasing the component leaves the page sitting where it was. The page should move to whichever grid the host names last, stay put when that grid already holds it, and leave its grid on Release. The same view must remain usable afterwards, and hosts that clear their grids themselves should notice no difference.

MapToContent ends by adding DataCenter.myUcMain to the Children of whatever grid it is given, with no regard for where that view sits at the moment. The view is a single shared instance, and a WPF element can have only one parent. The call therefore succeeds only if the view is free, which is true on the first call and later only if the host has emptied the previous grid. Release has an empty body, so the component offers the host no help with that.

Take a host that maps the page into grid A and then into grid B without touching A. Under the present lines the first call adds the view to A, and the second refreshes the firmware version and then fails in Add with an InvalidOperationException, because A is still the parent. Under the new lines the second call sees that the remembered grid is A and not B, takes the view out of A, adds it to B and remembers B. Nothing is thrown, and the page is where the host asked for it.

The second example is mapping into A twice in a row. Today the second Add is refused as well, since the view already has a parent, even though the page is exactly where it should be. With the change, the remembered grid equals the requested one, so nothing is detached, and the Contains test finds the view and skips Add. The view keeps its position among A's children, and the refresh just above still runs, so a repeated call works as a plain refresh.

I do this by remembering the grid instead of asking the view for its parent. The loader is handed the grid anyway, so the reference costs nothing and needs no walk through the visual or logical tree. It also limits what the loader touches: it only ever removes the view from a grid that it filled itself. If the host has moved the view into some container of its own, Add still fails as it does now, and I think that is right, because silently pulling an element out of a foreign container would hide a host mistake.

The remembered grid has to be static. The view is reached through DataCenter and is shared by every loader, and the constructor simply overwrites DataCenter.componentLoader, so nothing there prevents a second loader from being created. With a field per instance, a second loader would not know where the first had put the view, and the move would fail again in just that case. Keeping the grid at the same scope as the view keeps the two in step.

The host that already clears its grid must see no change. If it empties A and maps to B, the remembered A no longer contains the view, so detaching only forgets A and the add goes ahead as before. If it empties A and maps to A again, the grids match but Contains is false, so the view is added back. That is why I cannot decide on the remembered grid alone and also look at the actual children.

Release gets the same detaching step and nothing more. It takes the page out of its grid and drops the reference, so a closed grid is not kept alive by the component. It deliberately leaves DataCenter.myUcMain alone, so that mapping the page again brings back the same view. Calling Release twice, or before any mapping, does nothing. The one thing to check is the thread: once a grid is remembered, Release touches WPF children and so must run on the UI thread. The host probably does that already, but today's empty body never demanded it.

Tests need an STA thread and a few plain grids. They should pin down that mapping to A and then B leaves the view only in B, that mapping to A twice leaves exactly one copy there, and that clearing A by hand before mapping to A or B still works. After Release the old grid should no longer hold the view, and a further mapping should show the same instance. One case with two loaders would guard the static field.

@@ -1,6 +1,7 @@
 /*
  * Plug-in entry point for the System Info page. The host asks it for names, has it place the
- * single shared UC_Main into a grid, and forwards theme messages to it. The skin layout is
+ * single shared UC_Main into a grid, and forwards theme messages to it. The view moves along when
+ * the host names another grid, and Release takes it out of its grid again. The skin layout is
  * switched only when the current theme differs from the stored one.
  */
 using System.Text;
@@ -10,6 +11,10 @@
 {
     public class ComponentLoader : SharedData.IComponentLoader
     {
+        // The grid that the shared view was last placed into; null before the first placement and
+        // after Release. Static because the view is shared by all loaders as well.
+        private static Grid? hostGrid;
+
         public ComponentLoader()
         {
             // Registers itself so other parts of the component can reach the loader through
@@ -73,12 +78,38 @@
 
                 DataCenter.myUcMain.GetFWVversion();
             }
-            Grid_Content.Children.Add(DataCenter.myUcMain);
+
+            // WPF allows an element only one parent, so the view has to leave its previous grid
+            // before it can be shown in another one.
+            if (hostGrid != Grid_Content)
+                DetachView();
+
+            // A grid that already holds the view keeps it in place. The host may also have
+            // cleared the grid in the meantime, in which case the view is added again.
+            if (!Grid_Content.Children.Contains(DataCenter.myUcMain))
+                Grid_Content.Children.Add(DataCenter.myUcMain);
+
+            hostGrid = Grid_Content;
         }
 
         public void Release()
         {
-            
+            // Only the placement is undone. The view itself is kept, so a later MapToContent
+            // shows the same one again.
+            DetachView();
+        }
+
+        // Takes the shared view out of the grid it was last placed into and forgets that grid.
+        // Does nothing to the grid if the host has already removed the view from it.
+        private static void DetachView()
+        {
+            if (hostGrid == null)
+                return;
+
+            if (DataCenter.myUcMain != null && hostGrid.Children.Contains(DataCenter.myUcMain))
+                hostGrid.Children.Remove(DataCenter.myUcMain);
+
+            hostGrid = null;
         }
 
         public byte[]? SendData(byte[] data)
